The contract tests promise that a repeated MMSI or IMN is refused, but only a repeated IMN in a brand new contract is tried. Please cover a repeated MMSI as well, and the case where a saved contract is changed to take a number another contract already holds. Deleting should be checked fully for MMSI and VT02 contracts, including their appendix rows, and a deleted contract's number should be usable again without disturbing other contracts. The numbers the tests run on must also be dependable: always the same length, digits only, and never repeated within a run.

The class comment says that a repeated MMSI or IMN is refused and that a contract is deleted with its appendix rows. The tests keep only part of that promise. AnImnAlreadyGivenIsRefused repeats an IMN in a new contract, and nothing repeats an MMSI. The MMSI and VT02 tests check after a delete that HopDong_Get gives null, but they never ask whether the annex is gone. A duplicate check lost on the MMSI side would pass unnoticed.

The obstacle is partly in the helpers. Refused takes a Form and calls ShowDialog on it, which suits frmCapMaIMNAdd because the IMN test constructs that editor itself. The MMSI test only reaches its editor through the list, with AddNew and Edit. A saved contract is also reopened through list.Edit, so the refusal of a changed contract cannot go through the present signature either.

I therefore want Refused to take the action that opens the editor. The handler it installs stays as it is: fill, click btnOK, click btnCancel, with one Yes. The one existing caller passes a lambda that shows frmCapMaIMNAdd, and the new cases pass list.AddNew or list.Edit. An overload beside the Form version would also work, but it would leave two copies of one short helper for the sake of a single caller.

The second obstacle is the numbers. Each MMSI or IMN test builds its own from Environment.TickCount, and the new cases need two different numbers side by side. Reading the tick count twice in a row will usually give the same value, since the clock moves in steps of milliseconds. Two contracts meant to be different would then collide, and the test would fail for a reason of its own making.

The present expression has other faults. With a tick count of 123456789 the MMSI is "574" plus 456789, so "574456789", which is fine. With 5000042 the remainder is 42 and the MMSI is "57442", because nothing pads it. With -123456789, which the tick count can reach on a machine that has been up for weeks, the remainder keeps its sign and the MMSI becomes "574-456789".

NewNumber removes all of these. It starts from the tick count with the sign bit cleared, adds a counter, writes ten digits and keeps the last ones asked for. If the starting tick is 123456789, the first call with "574" and 6 gives "574456789" and the next gives "574456790". A start of 5000042 gives "574000042". A start of -123456789 becomes 2024026859 and gives "574026859". The start and the counter are static, because xUnit makes a new instance of the class for every test.

I considered random digits taken from a Guid, as the VT02 contract number does with its suffix. Those are hexadecimal, though, and an MMSI should be digits. Six random digits could also repeat within one run, however rarely, while a counter cannot until it has gone round a million values. The tick count as the starting point still keeps one run apart from the next in practice, as it does today.

For the MMSI side I turn the adding part of the existing test into AddMmsi, so its two dialog handlers serve every case. It returns the contract's id through MmsiFound, which types the MMSI, searches and gives the ids in the grid. Calling Single on that keeps the present demand that the search finds exactly one contract. It also leaves the list on the contract just added, which the following Edit or Delete relies on.

In the repeated MMSI case I fill the editor with a second, fresh number and then overwrite only txtMMSI with the taken one. That way the IMO and whatever else FillMmsi derives from the number stay unique, and a refusal can only be about the MMSI. No EPIRB is added there; I expect the program not to demand one, but that still has to be checked. The same goes for btnCancel, which the MMSI editor probably has under that name, as the IMN editor does.

I do not know the exact wording of the MMSI refusal. It probably follows the IMN one, "IMN … bị trùng", but I would rather not fix a sentence that I have only guessed. The test asks that the message names MMSI, and Refused already insists on exactly one message. The stored result is the stronger check: a search for the number must still give only the first contract. For IMN I keep the full text, and I use it for the reopened contract too, since that is probably the same check in the same editor.

When a saved contract takes another's number, a partial save is the thing to rule out. After the MMSI refusal I search for both numbers and expect each to lead to its own contract. After the IMN refusal I expect the reopened contract to have its one original number and the taken number to have one row. The existing IMN case deserves the same care. Its comment says that nothing was stored, yet it only counts the repeated number. The first number of the refused contract, the IMN with 9 appended, should have no row at all, so I ask for that as well.

For deletes, the MMSI test gains two checks: PLMMSI_GetFromIDHopDong must give null, and no EPIRB row may remain under the annex. The annex read before the delete supplies the key for that query, because afterwards there is nothing left to read it from. The VT02 test asks PLVT02_SelectDynamic for rows under the contract's id and expects none. The IMN test checks its annex and numbers already, so there I only route the numbers query through a helper.

Those checks do not show whether a delete reaches too far or leaves the number blocked. For both MMSI and IMN I add two contracts, delete the second, and read the first one's device or number to see that it survived. Then I add a contract with the freed number again, which has to succeed and give a new id. If a leftover row still counted as taken, AddMmsi or AddImn would meet the refusal message and the test would fail there.

The fee test keeps its own way of adding, because it sets cboTienCapMa between the fill and the OK, and only the source of its number changes. AddImn takes a single number for the same kind of reason: all new cases need just one per contract, and a search on one number then has one plain answer. The header comment also has to change, since it speaks only of a repeated IMN and does not know the new helpers. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Adds, finds, edits and deletes MMSI, IMN and VT02 contracts through their lists, and checks that
- * a repeated IMN is refused. The constructor signs in, saves a customer with a random code, and
- * saves the catalog entries whose ids the fill helpers set as drop-down values. FillMmsi and
- * FillImn fill the main editors, and AddImns types IMN lines into the grid. Refused runs an editor
- * whose save is expected to fail and returns the message shown.
+ * an MMSI or IMN already given is refused, in a new contract and in a saved one, until the contract
+ * holding it is deleted. The constructor signs in, saves a customer with a random code, and saves
+ * the catalog entries whose ids the fill helpers set as drop-down values. NewNumber makes the
+ * MMSIs and IMNs. FillMmsi and FillImn fill the main editors, and AddImns types IMN lines into the
+ * grid. AddMmsi and AddImn add a whole contract through its list and return its id. Refused runs
+ * an editor whose save is expected to fail and returns the message shown.
  */
 using System;
 using System.Data;
@@ -55,12 +57,26 @@
             return ((DataTable)Find<DataGridView>(root, grid).DataSource).Rows.Cast<DataRow>().ToArray();
         }
 
+        // Static, since every test runs in an instance of its own. The tick count keeps the runs
+        // apart; it can be negative, so its sign bit is cleared.
+        static readonly long firstNumber = Environment.TickCount & int.MaxValue;
+        static int numbersGiven;
+
+        // The prefix and then exactly the given count of digits, different at every call of a run:
+        // "574" and 6 give "574456789", and "574456790" at the next call.
+        static string NewNumber(string prefix, int digits)
+        {
+            string number = (firstNumber + numbersGiven++).ToString("D10");
+            return prefix + number.Substring(number.Length - digits);
+        }
+
         // The message the program shows when the save that closing with OK runs is refused; the
-        // editor, left open, is then closed with Bỏ Qua.
-        static string Refused(Form editor, Action<Form> fill)
+        // editor, left open, is then closed with Bỏ Qua. The editor is shown by open, either
+        // directly or through a list's AddNew or Edit.
+        static string Refused(Action open, Action<Form> fill)
         {
             var answers = new ModalAnswers(f => { fill(f); Click(f, "btnOK"); Click(f, "btnCancel"); }, Yes);
-            editor.ShowDialog();
+            open();
             // Disposing the answers is expected to throw an AggregateException holding exactly one
             // exception, whose message is returned; Assert.Single fails on any other count.
             return Assert.Single(Assert.Throws<AggregateException>(() => answers.Dispose()).InnerExceptions).Message;
@@ -81,13 +97,10 @@
             Find<TextBox>(f, "txtDienThoaiKhan").Text = "0905123456";
         }
 
-        [Fact]
-        public void AnMmsiContractWithItsEpirbIsAddedFoundEditedAndDeleted()
-        {
-            // The MMSI comes from the tick count: a tick count of 123456789 gives 456789 and so
-            // "574456789"; a small remainder gives fewer digits, since nothing pads it.
-            string mmsi = "574" + Environment.TickCount % 1000000;
-            var list = Show(new ucMMSIList());
+        // Adds a contract with one EPIRB through the list and returns its id; the list is left on
+        // that contract, ready for Edit or Delete.
+        Guid AddMmsi(ucMMSIList list, string mmsi)
+        {
             using (new ModalAnswers(f =>
             {
                 FillMmsi(f, mmsi, "IMO" + mmsi);
@@ -105,10 +118,30 @@
             }, Yes))
                 list.AddNew();
 
+            // The MMSI search must find exactly this contract.
+            return MmsiFound(list, mmsi).Single();
+        }
+
+        // The ids of the contracts that the list's search finds for the MMSI.
+        static Guid[] MmsiFound(ucMMSIList list, string mmsi)
+        {
             Find<TextBox>(list, "txtMMSI").Text = mmsi;
             list.Search();
-            // The MMSI search must find exactly this contract.
-            Guid id = (Guid)Rows(list, "dgvPLMMSI").Single()["IDHopDong"];
+            return Rows(list, "dgvPLMMSI").Select(r => (Guid)r["IDHopDong"]).ToArray();
+        }
+
+        // The devices stored under the MMSI annex.
+        DataRow[] Epirbs(PLMMSI phuLuc)
+        {
+            return ws.EPIRB_SelectDynamic(string.Format("IDPLMMSI='{0}'", phuLuc.Id), "", U, P).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Fact]
+        public void AnMmsiContractWithItsEpirbIsAddedFoundEditedAndDeleted()
+        {
+            string mmsi = NewNumber("574", 6);
+            var list = Show(new ucMMSIList());
+            Guid id = AddMmsi(list, mmsi);
 
             using (new ModalAnswers(f =>
             {
@@ -121,13 +154,67 @@
             PLMMSI saved = ws.PLMMSI_GetFromIDHopDong(id, U, P);
             Assert.Equal("Hải Âu 2", saved.TenTau);
             // Saving the renamed contract keeps its one device with its serial.
-            Assert.Equal("S-" + mmsi, ws.EPIRB_SelectDynamic(string.Format("IDPLMMSI='{0}'", saved.Id), "", U, P).Tables[0].Rows.Cast<DataRow>().Single()["Serial"]);
+            Assert.Equal("S-" + mmsi, Epirbs(saved).Single()["Serial"]);
 
             using (new ModalAnswers(Yes))
                 list.Delete();
             Assert.Null(ws.HopDong_Get(id, U, P));
+            // Deleting the contract also removes its MMSI annex and the device under it.
+            Assert.Null(ws.PLMMSI_GetFromIDHopDong(id, U, P));
+            Assert.Empty(Epirbs(saved));
             // After the delete, the list's table holds no rows for this MMSI search.
             Assert.Empty(Rows(list, "dgvPLMMSI"));
+        }
+
+        [Fact]
+        public void AnMmsiAlreadyGivenIsRefused()
+        {
+            string mmsi = NewNumber("574", 6), other = NewNumber("574", 6);
+            var list = Show(new ucMMSIList());
+            Guid id = AddMmsi(list, mmsi);
+            string shown = Refused(() => list.AddNew(), f =>
+            {
+                // All the other fields are filled from a number of their own, so only the MMSI
+                // clashes.
+                FillMmsi(f, other, "IMO" + other);
+                Find<TextBox>(f, "txtMMSI").Text = mmsi;
+            });
+
+            Assert.Contains("MMSI", shown);
+            // The refused save stored no second contract with the MMSI.
+            Assert.Equal(id, Assert.Single(MmsiFound(list, mmsi)));
+        }
+
+        [Fact]
+        public void AnMmsiContractGivenTheMmsiOfAnotherIsRefused()
+        {
+            string taken = NewNumber("574", 6), mmsi = NewNumber("574", 6);
+            var list = Show(new ucMMSIList());
+            Guid idTaken = AddMmsi(list, taken);
+            Guid id = AddMmsi(list, mmsi);
+            string shown = Refused(() => list.Edit(), f => Find<TextBox>(f, "txtMMSI").Text = taken);
+
+            Assert.Contains("MMSI", shown);
+            // Each contract is still found by its own MMSI, and by no other.
+            Assert.Equal(idTaken, Assert.Single(MmsiFound(list, taken)));
+            Assert.Equal(id, Assert.Single(MmsiFound(list, mmsi)));
+        }
+
+        [Fact]
+        public void DeletingAnMmsiContractFreesItsMmsiAndKeepsTheOthers()
+        {
+            string kept = NewNumber("574", 6), freed = NewNumber("574", 6);
+            var list = Show(new ucMMSIList());
+            Guid idKept = AddMmsi(list, kept);
+            Guid idFreed = AddMmsi(list, freed);
+            using (new ModalAnswers(Yes))
+                list.Delete();
+
+            Assert.Null(ws.HopDong_Get(idFreed, U, P));
+            Assert.NotNull(ws.HopDong_Get(idKept, U, P));
+            Assert.Equal("S-" + kept, Epirbs(ws.PLMMSI_GetFromIDHopDong(idKept, U, P)).Single()["Serial"]);
+            // The freed MMSI can be given again, to a new contract.
+            Assert.NotEqual(idFreed, AddMmsi(list, freed));
         }
 
         void FillImn(Form f, params string[] imns)
@@ -163,18 +250,30 @@
             }
         }
 
-        [Fact]
-        public void AnImnContractWithItsNumbersIsAddedFoundEditedPickedFromAndDeleted()
-        {
-            // "4" followed by up to eight digits of the tick count.
-            string imn = "4" + Environment.TickCount % 100000000;
-            var list = Show(new ucIMNList());
+        // Adds a contract with one IMN through the list and returns its id; the list is left on
+        // that contract, ready for Edit or Delete.
+        Guid AddImn(ucIMNList list, string imn)
+        {
             using (new ModalAnswers(f => { FillImn(f, imn); Click(f, "btnOK"); }, Yes))
                 list.AddNew();
 
             Find<TextBox>(list, "txtIMN").Text = imn;
             list.Search();
-            Guid id = (Guid)Rows(list, "dgvPLIMN").Single()["IDHopDong"];
+            return (Guid)Rows(list, "dgvPLIMN").Single()["IDHopDong"];
+        }
+
+        // The numbers stored under the IMN annex.
+        DataRow[] Numbers(PLIMN phuLuc)
+        {
+            return ws.PLIMNDichVu_SelectDynamic(string.Format("IDPLIMN='{0}'", phuLuc.Id), "", U, P).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Fact]
+        public void AnImnContractWithItsNumbersIsAddedFoundEditedPickedFromAndDeleted()
+        {
+            string imn = NewNumber("4", 8);
+            var list = Show(new ucIMNList());
+            Guid id = AddImn(list, imn);
             // The list's MoTa column shows the contract's IMN.
             Assert.Equal(imn, Rows(list, "dgvPLIMN").Single()["MoTa"]);
 
@@ -209,13 +308,30 @@
             Assert.Null(ws.HopDong_Get(id, U, P));
             Assert.Null(ws.PLIMN_GetFromIDHopDong(id, U, P));
             // Deleting the contract also removes its IMN annex and every number under it.
-            Assert.Empty(ws.PLIMNDichVu_SelectDynamic(string.Format("IDPLIMN='{0}'", plimn.Id), "", U, P).Tables[0].Rows);
+            Assert.Empty(Numbers(plimn));
+        }
+
+        [Fact]
+        public void DeletingAnImnContractFreesItsNumberAndKeepsTheOthers()
+        {
+            string kept = NewNumber("4", 8), freed = NewNumber("4", 8);
+            var list = Show(new ucIMNList());
+            Guid idKept = AddImn(list, kept);
+            Guid idFreed = AddImn(list, freed);
+            using (new ModalAnswers(Yes))
+                list.Delete();
+
+            Assert.Null(ws.HopDong_Get(idFreed, U, P));
+            Assert.NotNull(ws.HopDong_Get(idKept, U, P));
+            Assert.Equal(kept, Numbers(ws.PLIMN_GetFromIDHopDong(idKept, U, P)).Single()["IMN"]);
+            // The freed IMN can be given again, to a new contract.
+            Assert.NotEqual(idFreed, AddImn(list, freed));
         }
 
         [Fact]
         public void EditingAnImnContractKeepsItsFee()
         {
-            string imn = "4" + Environment.TickCount % 100000000;
+            string imn = NewNumber("4", 8);
             Guid loaiPL = (Guid)ws.LoaiPL_SelectDynamic("TenLoaiPL='IMN'", "", U, P).Tables[0].Rows[0]["IDLoaiPL"];
             // A charge of 800 is saved for the IMN annex kind and then chosen by value in the
             // editor as the double 800.0.
@@ -236,16 +352,34 @@
         [Fact]
         public void AnImnAlreadyGivenIsRefused()
         {
-            string imn = "4" + Environment.TickCount % 100000000;
+            string imn = NewNumber("4", 8);
             // The first editor saves a contract with this IMN; the second repeats it as its second
             // number, with the IMN plus 9 first, so only the repeated number clashes.
             using (new ModalAnswers(f => { FillImn(f, imn); Click(f, "btnOK"); }, Yes))
                 new frmCapMaIMNAdd().ShowDialog();
-            string shown = Refused(new frmCapMaIMNAdd(), f => FillImn(f, imn + "9", imn));
+            string shown = Refused(() => new frmCapMaIMNAdd().ShowDialog(), f => FillImn(f, imn + "9", imn));
 
             Assert.Equal("IMN " + imn + " bị trùng", shown);
-            // The refused save stored nothing: only one number row carries the IMN.
+            // The refused save stored nothing: only one number row carries the IMN, and none the
+            // new number typed before it.
             Assert.Single(ws.PLIMNDichVu_SelectDynamic(string.Format("IMN='{0}'", imn), "", U, P).Tables[0].Rows);
+            Assert.Empty(ws.PLIMNDichVu_SelectDynamic(string.Format("IMN='{0}'", imn + "9"), "", U, P).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void AnImnContractGivenTheNumberOfAnotherIsRefused()
+        {
+            string taken = NewNumber("4", 8), imn = NewNumber("4", 8);
+            var list = Show(new ucIMNList());
+            AddImn(list, taken);
+            Guid id = AddImn(list, imn);
+            // The taken number is typed as a second one into the saved contract.
+            string shown = Refused(() => list.Edit(), f => AddImns(f, taken));
+
+            Assert.Equal("IMN " + taken + " bị trùng", shown);
+            // The contract keeps its one number, and the taken one stays with its first holder.
+            Assert.Equal(imn, Numbers(ws.PLIMN_GetFromIDHopDong(id, U, P)).Single()["IMN"]);
+            Assert.Single(ws.PLIMNDichVu_SelectDynamic(string.Format("IMN='{0}'", taken), "", U, P).Tables[0].Rows);
         }
 
         [Fact]
@@ -302,6 +436,8 @@
             using (new ModalAnswers(Yes))
                 list.Delete();
             Assert.Null(ws.HopDong_Get(id, U, P));
+            // Deleting the contract also removes its appendix.
+            Assert.Empty(ws.PLVT02_SelectDynamic(string.Format("IDHopDong='{0}'", id), "", U, P).Tables[0].Rows);
         }
     }
 }
